The draft button on the HUD restarts its countdown on every alert update, even when the alert has nothing to do with drafting and the clock is already right. When it first appears it also starts the same countdown twice in a row. Alert updates can come often, so this work should go. An alert update should leave a countdown alone while it agrees with the draft manager to within one second, and restart it otherwise. The badge must still follow every alert update. State changes, resyncs, timer expiry and enabling must still restart the countdown as today.

RefreshBadge does two jobs at once. It sets the badge from the draft state, and it then restarts the countdown from GetSecondsUntilDraft. Start hooks it to four events: OnDraftStateChanged, AlertManagerUpdate, OnTimerExpired and OnDraftManagerResync. OnEnable calls it too. For most of these the restart is the point, because the draft time has probably just moved or the clock has just run out.

AlertManagerUpdate is the odd one. Judging by its name it fires for alerts in general, so it is probably the most frequent of the four and mostly unrelated to drafting. Each time, the button throws away a running countdown and starts one that ends at the same moment. What CountdownForSeconds costs is inside the display component, but it presumably resets the timer and redraws the label, which is not free in a HUD.

Start has a smaller form of the same waste. It calls RefreshBadge, which starts the countdown, and then calls CountdownForSeconds again with the same query. As OnEnable has normally run just before, a first showing starts the countdown three times. The explicit call in Start adds nothing, so it can go. I keep the RefreshBadge call there, because OnEnable may run before the badge and countdown objects have finished their own setup, and the button is not subscribed to anything between the two. A first showing then starts the countdown twice.

The simplest answer for alerts would be a handler that only touches the badge. I don't like it, because today an alert update also picks up a draft time that moved without any other event. I can't rule out that something relies on that, so the alert path should keep asking the draft manager for the time and only skip the restart when the answer matches what is already running.

Comparing against the last value passed in is not enough. The manager's answer shrinks as time goes by, so equal values would only catch bursts, and an equal value much later would mean that the draft had moved, which is exactly when a restart is needed. The right comparison is with what should be left by now: the seconds the countdown was started from, minus the real time since then. A Stopwatch gives that elapsed time without the rounding of a float clock, and keeping it here means the display component needs no new member. Putting the work off to the end of the frame would also merge bursts, but the tests click the button and then check that the badge is off, so the badge has to stay synchronous.

The tolerance is one second. If GetSecondsUntilDraft returns whole seconds, its rounding at the start and its rounding now can each be off by a fraction, and the two differ by less than one second. Anything tighter would restart a correct countdown for no reason. The price is that a draft time moved by a second or less is not picked up by an alert update, though the other events still apply it.

Take a countdown started at 300 with an alert update 40 seconds later, when the manager answers 260. The present code calls CountdownForSeconds(260). The new code works out 300 minus 40, finds a difference of 0 and leaves the countdown alone. At 40.6 seconds with an answer of 260, the expected value is 259.4, the difference is 0.6 and it still skips. If the draft has moved and the manager answers 500 at 40 seconds, the difference is 240, so the countdown restarts from 500 as it does now.

Once the draft time has passed, the expected value goes negative. With a start of 300, an age of 305 seconds and an answer of 0, the difference is 5 and the countdown restarts with 0, exactly as today. I could clamp the expected value at zero and save those calls too, but a restart at zero may make the display report expiry again, and I would rather leave that behaviour alone.

The start value and the stopwatch have to be recorded before CountdownForSeconds is called. If that call expires the timer at once, OnTimerExpired leads back into RefreshBadge, and the inner call must have the last word on what is running. In Start the expiry handler is still attached only after the first countdown has begun, so the existing remark about a missed expiry holds and only needs to name RefreshBadge as the place where the countdown starts.

OnEnable must keep the unconditional restart. The display has probably stood still while the button was disabled, and the stopwatch has not, so the comparison would wrongly say that all is well. The same doubt applies if the display counts in scaled time and the game pauses; that still has to be checked in the component. OnDestroy has to detach the new alert handler instead of RefreshBadge, or a destroyed button would stay subscribed to a static event.

A test should raise an alert update shortly after the button is built and check that CountdownForSeconds is not called again while the badge is still updated. A second should move the draft time by more than a second, raise an alert update and expect a restart with the new value. A third should disable and enable the button and expect a restart even though the time agrees. The existing checks that the clock label is not empty and that the badge goes off after a click should hold as they are.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,14 @@
 
 	[Header("Buttons")]
 	public SVButtonCallDelegate svButton;
+
+	// How far the running countdown may be from the draft manager before an alert update restarts it.
+	// Rounding to whole seconds alone can put the two just under one second apart.
+	private const double COUNTDOWN_TOLERANCE_SECONDS = 1.0;
+
+	// The seconds the countdown was last started from, and the real time that has passed since.
+	private double countdownStartSeconds;
+	private readonly Stopwatch sinceCountdownStart = new Stopwatch();
 
 	private void Awake()
 	{
@@ -28,7 +37,7 @@
 		// Static events outlive this object, so OnDestroy has to remove each handler or a
 		// destroyed button would still be called.
 		DraftManager.OnDraftStateChanged += RefreshBadge;
-		SVEngineNotifications.AlertManagerUpdate += RefreshBadge;
+		SVEngineNotifications.AlertManagerUpdate += OnAlertsUpdated;
 
 		// button
 		if(svButton != null)
@@ -36,13 +45,12 @@
 			svButton.Clicked += OnButtonClicked;
 		}
 
-		// initial render
+		// initial render, which also starts the countdown. OnEnable has normally done this already, but
+		// the badge and countdown objects may not have been set up by then.
 		RefreshBadge();
 
-		// countdown
-		countdown.CountdownForSeconds(DraftManager.Instance.GetSecondsUntilDraft());
-		// Subscribed after the countdown starts; an expiry in that same call would not reach
-		// RefreshBadge.
+		// Subscribed after RefreshBadge has started the countdown; an expiry in that same call
+		// would not reach RefreshBadge.
 		countdown.OnTimerExpired += RefreshBadge;
 
 		// refresh badge if we ever resynced from server
@@ -52,7 +60,7 @@
 	private void OnDestroy()
 	{
 		DraftManager.OnDraftStateChanged -= RefreshBadge;
-		SVEngineNotifications.AlertManagerUpdate -= RefreshBadge;
+		SVEngineNotifications.AlertManagerUpdate -= OnAlertsUpdated;
 		countdown.OnTimerExpired -= RefreshBadge;
 		DraftManager.OnDraftManagerResync -= RefreshBadge;
 
@@ -92,16 +100,51 @@
 	private void OnEnable()
 	{
 		// Enabling resets the countdown too, since RefreshBadge restarts it from the draft
-		// manager.
+		// manager. It has to: the display may have stood still while disabled, which the
+		// elapsed time checked in UpdateCountdown would not reveal.
 		RefreshBadge();
+	}
+
+	// Alert updates can be frequent and need not concern the draft, so a countdown that is still right
+	// is left running.
+	private void OnAlertsUpdated()
+	{
+		UpdateBadge();
+		UpdateCountdown(false);
 	}
 
 	private void RefreshBadge()
 	{
+		UpdateBadge();
+
+		// for the case where, when you draft now, you could just click "back" instead of "sim me", and if you draft now again it will end up here
+		UpdateCountdown(true);
+	}
+
+	private void UpdateBadge()
+	{
 		bool isDraftNow = DraftManager.Instance.GetDraftState() == DraftManager.DraftState.DraftNow;
 		badge.UpdateToggleAlert(isDraftNow);
+	}
 
-		// for the case where, when you draft now, you could just click "back" instead of "sim me", and if you draft now again it will end up here
-		countdown.CountdownForSeconds(DraftManager.Instance.GetSecondsUntilDraft());
+	private void UpdateCountdown(bool alwaysRestart)
+	{
+		var secondsUntilDraft = DraftManager.Instance.GetSecondsUntilDraft();
+
+		if(!alwaysRestart)
+		{
+			double expectedSeconds = countdownStartSeconds - sinceCountdownStart.Elapsed.TotalSeconds;
+			if(System.Math.Abs(secondsUntilDraft - expectedSeconds) <= COUNTDOWN_TOLERANCE_SECONDS)
+			{
+				return;
+			}
+		}
+
+		// Recorded before the call: an expiry inside it can come back here through RefreshBadge,
+		// and that later start is the one to remember.
+		countdownStartSeconds = secondsUntilDraft;
+		sinceCountdownStart.Reset();
+		sinceCountdownStart.Start();
+		countdown.CountdownForSeconds(secondsUntilDraft);
 	}
 }
